An operator can ask whether the logged-in user holds a permission code, but the answer is only yes or no. When a code is refused, nobody can tell whether it was never granted or was granted and then taken away by a restriction. When it is allowed, nobody can tell whether it comes from the user directly or from a group. For the logged-in user, the program should be able to say where any code stands: direct grant, group grant, restriction, any combination of these, or none. Existing permission checks must keep giving the same answers.

Inicializar works out which permissions the logged-in user ends up with, and only the final outcome survives. The loop puts a code into hashPermissoes when no restriction has the same Codigo, and it stores null as the value. TemPermissao then does a ContainsKey on that table. Whether a code came from the user, from a group or from both is known while Inicializar runs, and it is lost when the method returns.

The refused side is even less informative. A code that a restriction removes is simply never added, so it looks exactly like a code that nobody granted. Both give false from TemPermissao. An administrator who wants to correct a user's setup has to treat these cases differently: one needs a grant, and the other needs a restriction lifted. The table holds nothing that separates them.

Take a user with a direct grant of 2.1, a group that grants 2.1 and 2.1.1, and restrictions on 2.1.1 and 4. Under the present lines, hashPermissoes ends up with the single key 2.1 and a null value. TemPermissao returns true for 2.1 and false for 2.1.1, 4 and 3. Those three false answers have three different reasons, and none of the reasons can be recovered afterwards.

The sources can overlap, so a plain enum with one value per case does not fit. The code 2.1 above is both direct and from a group, while 2.1.1 is granted by a group and also restricted. I therefore want a flags enum, OrigemPermissao, with Direta as 1, Grupo as 2 and Restrita as 4, plus Nenhuma as 0 for a code that appears nowhere. A combination then states every fact about a code without my having to choose which one wins.

The tempting shortcut is to use the empty value slot in hashPermissoes and store the origin there. That works for granted codes, but a restricted code would also need an entry, and TemPermissao treats the mere presence of a key as permission. I would have to change the check itself to look at the value. I prefer a second table, hashOrigens, so that hashPermissoes keeps its meaning and TemPermissao stays exactly as it is.

That separation matters for the callers. The pre-account code asks TemPermissao("1.1.2") before it goes on, and Sistema calls Inicializar with the user's Id. Both signatures stay as they are, and the loop that fills hashPermissoes is untouched. The new information is purely additional, and a caller that never asks for it sees no difference.

Another option is to compute the origin on demand by loading the user again when somebody asks. That would cost a query per question. It could also disagree with TemPermissao, because the database may have changed since Inicializar ran. The useful explanation is the one for the permissions currently in force, so it should come from the same load. Recording it inside Inicializar gives that.

I record the origins after the loop that fills hashPermissoes, not while the grants are being gathered. If something fails earlier in the method, the origin table is still empty, so it cannot describe grants that never reached the permission set. The recording stays inside the existing try, so a failure there is written to the console and rethrown by the same catch block. Its cost is one more pass over collections that belong to the user already loaded.

hashOrigens has to be cleared together with hashPermissoes at the start of Inicializar. Otherwise, a second call for another user would add that user's flags to those of the previous one. With the clear in place, a code that was Direta for the first user and is granted only by a group to the second comes back as Grupo alone. Both tables then always describe the same user.

The helper registrarOrigem takes the codes and one flag, and it combines that flag with whatever is already recorded for the code. Repeated codes are harmless, because applying the same flag twice changes nothing: two groups that both grant 2.1 still give just Grupo. I pass codes instead of permission objects because Codigo is all the helper needs, and the restriction check already reads only Codigo from each restriction.

A null Codigo needs some care. Hashtable rejects null keys, and today a restriction with a null code is only compared with ==, which does not throw. If I recorded it blindly, Inicializar could start failing on a row that it now tolerates, so the helper skips null codes. A null code that is granted and not restricted still fails in the loop's ContainsKey call, as it does at present.

With the new lines, the example user gets distinct answers from ObterOrigemPermissao. For 2.1 the result is Direta combined with Grupo, which is 3. For 2.1.1 it is Grupo combined with Restrita, which is 6. For 4 it is Restrita alone, and for 3 it is Nenhuma. TemPermissao still answers true, false, false and false for the same four codes, so the earlier answers are now explained and not altered.

ObterOrigemPermissao follows the conventions of TemPermissao. It matches the code exactly, so holding 2 says nothing about 2.1. A null argument raises the exception that Hashtable gives for a null key in both methods. Before Inicializar has run, every other code yields Nenhuma, just as TemPermissao yields false. The method reports the recorded facts and does not replace the yes or no check, and its documentation should say so.

Tests should pin the relation between the two answers: TemPermissao is true exactly when the origin contains Direta or Grupo and does not contain Restrita. The four codes of the example cover every branch of that rule. A second case should call Inicializar for two users in a row and confirm that no flag of the first remains. A third should use a user whose Grupos and Restricoes are null, since both collections are guarded before they are read.

@@ -4,6 +4,8 @@
  * Inicializar must run before TemPermissao, because TemPermissao only looks in hashPermissoes,
  * which starts empty. Inicializar gathers the user's direct permissions plus those of each group,
  * drops any whose code is among the user's restrictions, and stores the remaining codes.
+ * It also records, for each code, whether it came from a direct permission, a group or a
+ * restriction, and ObterOrigemPermissao answers from that record.
  * AtualizarPermissoes compares each hard-coded entry with the rows from ObterPermissoes(false),
  * saves new codes, updates changed ones and flushes once. All queries go through the shared
  * Sistema.Sessao.
@@ -19,6 +21,32 @@
 
 namespace Melnorel.RenlaZa.Business {
 	/// <summary>
+	/// Origens de uma permissão para o usuário logado. Os valores podem ser combinados
+	/// </summary>
+	[Flags]
+	public enum OrigemPermissao {
+		/// <summary>
+		/// O código não foi concedido nem restringido
+		/// </summary>
+		Nenhuma = 0,
+
+		/// <summary>
+		/// Permissão concedida diretamente ao usuário
+		/// </summary>
+		Direta = 1,
+
+		/// <summary>
+		/// Permissão concedida por pelo menos um dos grupos do usuário
+		/// </summary>
+		Grupo = 2,
+
+		/// <summary>
+		/// Código presente nas restrições do usuário, o que anula qualquer concessão
+		/// </summary>
+		Restrita = 4
+	}
+
+	/// <summary>
 	/// Negócios relacionados à segurança
 	/// </summary>
 	public static class Seguranca {
@@ -28,12 +56,20 @@
 		private static Hashtable hashPermissoes;
 
 		/// <summary>
+		/// Hashtable com a origem de cada código concedido ou restringido ao usuário logado no sistema
+		/// </summary>
+		private static Hashtable hashOrigens;
+
+		/// <summary>
 		/// Construtor.
 		/// </summary>
 		static Seguranca() {
-			// Only the keys matter here: permission codes are stored with null values and checked
-			// with ContainsKey. The set is shared by every caller of this static class.
+			// Only the keys of hashPermissoes matter: permission codes are stored with null values
+			// and checked with ContainsKey. The set is shared by every caller of this static class.
 			hashPermissoes = new Hashtable();
+			// hashOrigens maps a code to its OrigemPermissao flags. It also holds restricted codes,
+			// so the presence of a key here does not mean that the user has the permission.
+			hashOrigens = new Hashtable();
 		}
 
 		/// <summary>
@@ -46,6 +82,7 @@
 				// permissions instead of merging with them. If the query below throws, the set is
 				// left empty.
 				hashPermissoes.Clear();
+				hashOrigens.Clear();
 
 				var sessao = Sistema.Sessao;
 				var permissoes = new List<PermissaoAcesso>();
@@ -75,6 +112,20 @@
 						}
 					}
 				}
+
+				// The origins are recorded only after the permission set is complete, so a failure
+				// above never leaves origins for permissions that were not loaded.
+				registrarOrigem(u.Permissoes.Select(p => p.Codigo), OrigemPermissao.Direta);
+
+				if (u.Grupos != null) {
+					foreach (Grupo g in u.Grupos) {
+						registrarOrigem(g.Permissoes.Select(p => p.Codigo), OrigemPermissao.Grupo);
+					}
+				}
+
+				if (u.Restricoes != null) {
+					registrarOrigem(u.Restricoes.Select(p => p.Codigo), OrigemPermissao.Restrita);
+				}
 			} catch (Exception e) {
 				// The error details are written to the console and the same exception is rethrown
 				// to the caller.
@@ -91,6 +142,35 @@
 			// The code must match exactly, with case-sensitive string equality. Holding a parent
 			// code such as 2 does not grant a child code such as 2.1.
 			return hashPermissoes.ContainsKey(codigo);
+		}
+
+		/// <summary>
+		/// Informa de onde vem a situação do código informado para o usuário logado: concessão direta, concessão por grupo, restrição ou uma combinação delas.
+		/// Para saber se o acesso é permitido, utilize TemPermissao
+		/// </summary>
+		/// <param name="codigo">Código da permissão que será consultada</param>
+		/// <returns>Origens do código, ou Nenhuma quando ele não foi concedido nem restringido</returns>
+		public static OrigemPermissao ObterOrigemPermissao(string codigo) {
+			// The code must match exactly, as in TemPermissao. The answer reflects the last call to
+			// Inicializar and does not query the database.
+			object origem = hashOrigens[codigo];
+			return origem == null ? OrigemPermissao.Nenhuma : (OrigemPermissao)origem;
+		}
+
+		/// <summary>
+		/// Acrescenta uma origem aos códigos informados, preservando as origens já registradas
+		/// </summary>
+		/// <param name="codigos">Códigos das permissões</param>
+		/// <param name="origem">Origem que será acrescentada</param>
+		private static void registrarOrigem(IEnumerable<string> codigos, OrigemPermissao origem) {
+			foreach (string codigo in codigos) {
+				// Hashtable does not accept null keys, and a code that is null cannot be queried.
+				if (codigo == null) {
+					continue;
+				}
+				// Repeated codes are harmless, because setting the same flag twice changes nothing.
+				hashOrigens[codigo] = ObterOrigemPermissao(codigo) | origem;
+			}
 		}
 
 		/// <summary>
